The page named in a notification's data is not always read correctly. If it names Home, the route asks for Home on top of Home. A stray slash or space around a page name gives a malformed route, and a blank name is treated as a page. A notification that names the sign-in page sends a user who has just signed in back to sign-in. Any location merely containing the sign-in page's name also counts as signed out. Such notifications should open the intended page, or Home when there is none to open. Well-formed routes must keep working as they do.

GetRouteFromNotificationData takes the "route" entry as it comes. If the entry is missing or empty it uses DefaultRoute; if the text begins with "//" it passes it through; anything else is pasted behind "//HomeGroup/HomePage/". That works for a bare name such as TimecardPage and for a complete absolute route, but nothing between those two forms is considered. The value comes from whoever composes the notification, so small variations in spelling are probably to be expected.

The clearest failure is Home itself. With "HomePage" as the route, the present line gives "//HomeGroup/HomePage/HomePage", which asks the shell for Home above Home. The prefix already contains the page being asked for. Under the new lines the leading HomePage is dropped before the prefix goes on, so the result is "//HomeGroup/HomePage". The same step turns "HomePage/TimecardPage" into "//HomeGroup/HomePage/TimecardPage" instead of repeating Home in the middle.

Loose writing is the second failure. "/TimecardPage" does not start with two slashes, so today it becomes "//HomeGroup/HomePage//TimecardPage", with an empty step in it. Reading the path as steps and discarding the empty ones gives "//HomeGroup/HomePage/TimecardPage", exactly what the plain name gives. Spaces have a similar effect: a value of only spaces passes the IsNullOrEmpty check today and ends up as a page name made of blanks. After trimming and splitting it has no steps at all, so it falls to DefaultRoute like a missing entry.

The sign-in page needs its own rule. "//LoginPage" is passed through unchanged today. For someone already signed in, that opens sign-in for no reason. For someone signed out it is worse: the route is kept for after sign-in, and LoginPage takes it from GetNextRoute(true), so a successful sign-in probably lands on sign-in again. No notification can usefully lead there, so any route with a LoginPage step becomes DefaultRoute. The other notification entries still travel as parameters, because that dictionary is built separately from the route.

I considered putting the sign-in rule in SetNextRoute, since that is where the loop begins. It would only cover the held route, though, and leave the immediate navigation in HandleNotificationNavigation free to open sign-in above Home. Both ways in use GetRouteFromNotificationData to turn data into a route, so deciding there covers both with one rule and lets SetNextRoute stay a plain assignment.

Another option was a chain of string fixes: TrimStart for slashes, an equality check for HomePage, a Contains for LoginPage. Each would handle its own example and miss the neighbouring one, and Contains also matches text that is not a page name. Splitting the path into steps answers all of these questions from one reading, so I want a small SplitRoute helper that returns the steps and the query, and a GetUriFromRouteName that applies the rules on top of it.

The query has to be kept apart before splitting. A route like "TimecardPage?from=a/b" works today by being pasted whole, and its slash belongs to a value, not to the path. SplitRoute cuts at the first question mark, splits only the part in front, and the query is put back as it was written, so this input still gives "//HomeGroup/HomePage/TimecardPage?from=a/b". It also means that a query mentioning LoginPage does not make a route count as the sign-in page. Where the route falls back to DefaultRoute its query is dropped, since it was meant for a page that is not being opened.

HandleNotificationNavigation has the same weakness in another form. It decides whether someone is signed in with location.Contains(LoginRoute), a plain substring test. If a page were ever called LoginPageHelp, a location of "//HomeGroup/HomePage/LoginPageHelp" would count as signed out, and the tapped page would not open. Comparing whole steps gives the right answer there, while "//LoginPage" still has LoginPage as a step and still counts as signed out. AppShell navigates to "//" plus LoginRoute, so the exact name should be a step of the location whenever sign-in is showing; that is worth confirming on a running shell.

Absolute routes deserve restraint. A sender who writes the leading "//" has chosen the whole path, so apart from outer spaces and the sign-in rule I return the text untouched and do not try to tidy its interior. A value of just "//" has no steps and so becomes DefaultRoute. Page names are compared exactly, including case, because I do not want to guess at near misses. An unknown page name is still passed on, since this code has no list of pages to check against.

There is a small choice about what Home means. A missing route stays on DefaultRoute, "//HomeGroup", since that is what callers get now. A route that explicitly names HomePage gets "//HomeGroup/HomePage", because the group may hold more than one page and the sender asked for that one. The prefix moves into a constant so that the stripped name and the prefix cannot drift apart.

Tests should pin the plain "TimecardPage" result and an untouched absolute route first, since those must not move. Then "HomePage", "HomePage/TimecardPage", "/TimecardPage", a blank value, and both "LoginPage" and "//LoginPage" each deserve a case on the returned uri, plus one with a slash inside the query. A check that the remaining data entries still arrive as parameters when the route falls back to Home would cover the last thing a reader might doubt. The location test is harder to reach without a page of a suitable name, so I would settle for checking that sign-in still holds the route and Home still opens it at once.

@@ -17,6 +17,8 @@
     };
 
     private const string DefaultRoute = "//HomeGroup";
+    private const string HomePageName = "HomePage";
+    private const string HomePageRoute = DefaultRoute + "/" + HomePageName;
     public const string LoginRoute = "LoginPage";
     private static (string uri, IDictionary<string, object> parameters)? nextRoute;
 
@@ -68,13 +70,40 @@
 
     /// <summary>
     /// A notification's data names the page in "route"; its other entries are the page's parameters.
-    /// A page name (no leading "//") opens above Home.
+    /// A page name (no leading "//") opens above Home, and Home's own name opens Home itself.
+    /// A route that names no page, or names the sign-in page, opens Home.
     /// </summary>
     public static (string uri, IDictionary<string, object> parameters) GetRouteFromNotificationData(Dictionary<string, string> data)
     {
         var parameters = data.Where(kv => kv.Key != "route").ToDictionary(kv => kv.Key, kv => (object)kv.Value);
-        var route = data.TryGetValue("route", out var value) && !string.IsNullOrEmpty(value) ? value : DefaultRoute;
-        return (route.StartsWith("//") ? route : $"{DefaultRoute}/HomePage/{route}", parameters);
+        data.TryGetValue("route", out var route);
+        return (GetUriFromRouteName(route), parameters);
+    }
+
+    private static string GetUriFromRouteName(string? routeName)
+    {
+        var route = (routeName ?? string.Empty).Trim();
+        var (segments, query) = SplitRoute(route);
+
+        // Sign-in is never a destination: opened after signing in, it would only ask again.
+        if (segments.Count == 0 || segments.Contains(LoginRoute))
+        {
+            return DefaultRoute;
+        }
+
+        // The sender chose the whole path.
+        if (route.StartsWith("//", StringComparison.Ordinal))
+        {
+            return route;
+        }
+
+        // HomePageRoute already ends in Home, so a leading Home is not repeated.
+        if (segments[0] == HomePageName)
+        {
+            segments.RemoveAt(0);
+        }
+        segments.Insert(0, HomePageRoute);
+        return string.Join('/', segments) + query;
     }
 
     public static void SetNextRoute((string uri, IDictionary<string, object> parameters) route) => nextRoute = route;
@@ -93,13 +122,29 @@
     }
 
     /// <summary>
-    /// Signed in (the shell is past its sign-in item), the page opens at once; otherwise sign-in opens it.
+    /// The page names in a route's path, without empty ones, and its query, which keeps the
+    /// leading "?" and is empty when the route has none.
+    /// </summary>
+    private static (List<string> segments, string query) SplitRoute(string route)
+    {
+        int queryStart = route.IndexOf('?');
+        var path = queryStart < 0 ? route : route[..queryStart];
+        var query = queryStart < 0 ? string.Empty : route[queryStart..];
+        var segments = path
+            .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+        return (segments, query);
+    }
+
+    /// <summary>
+    /// Signed in (the shell has a location and the sign-in page is no part of its path), the page
+    /// opens at once; otherwise sign-in opens it.
     /// </summary>
     public static async Task HandleNotificationNavigation(Dictionary<string, string> data)
     {
         var route = GetRouteFromNotificationData(data);
         var location = Shell.Current?.CurrentState?.Location?.OriginalString;
-        if (Shell.Current is not null && !string.IsNullOrEmpty(location) && !location.Contains(LoginRoute))
+        if (Shell.Current is not null && !string.IsNullOrEmpty(location) && !SplitRoute(location).segments.Contains(LoginRoute))
         {
             await Shell.Current.GoToAsync(route.uri, route.parameters);
         }
